A rule never says that its users have changed. Adding or removing a user in LoginUserListInfos, or assigning a whole new set, raises PropertyChanging but no PropertyChanged, so a bound form keeps showing stale members. Assigning a set also raises PropertyChanging again for every user it touches.

Listeners should get PropertyChanged for LoginUserListInfos once the set really holds the new state. Replacing the whole set should count as one change, with one PropertyChanging and one round of PropertyChanged. Forms also need a read-only LoginUserCount to bind to, announced along with the set. Mapping and serialized data must stay as they are.

The rule links its users through two callbacks handed to the EntitySet. When a user is attached, the callback calls SendPropertyChanging and points the user's RuleUserInfo at this rule; when one is detached, it calls SendPropertyChanging and sets RuleUserInfo to null. Neither callback says anything afterwards. The LoginUserListInfos setter only calls Assign on the backing set, so it is silent as well once the work is done.

That leaves the class with half a protocol. PropertyChanging tells a change tracker that the rule is about to be modified, and that part works. A form, however, listens to PropertyChanged, and for membership that event never comes. Anything that shows the users of a rule, or how many there are, has to be refreshed by hand or it goes stale.

The obvious repair is to call SendPropertyChanged at the end of each callback, next to the line that sets RuleUserInfo. I don't want that. The callbacks run as part of the set's own add or remove operation, and I can't rely on the set already containing the new user, or having dropped the old one, at that moment. A listener that reads the set from inside the event could see the old membership and display exactly the stale value this is meant to cure.

EntitySet already offers a better signal in its ListChanged event, which it raises when its contents have changed. So Initialize subscribes to it right after creating the set, and the handler forwards the news as PropertyChanged. Initialize is the right place because its comment says it is called again on deserialization so that the callbacks exist there too; the subscription needs the same guarantee. The callbacks keep their present job of announcing the change beforehand and linking the user's side.

The replacement case needs more care. Assign takes out the old users and puts in the new ones, and the callbacks run for each of them. Forwarding every ListChanged during that time would walk a bound form through half-emptied sets. I therefore keep a flag that is true while the setter is replacing the set. The ListChanged handler stays quiet under it, and the setter's helper makes one announcement at the end.

The same flag lets PropertyChanging be sent once. The first user touched by a replacement sends it and sets a second flag, and later users find that flag set and skip it. I prefer this to sending PropertyChanging up front in the setter, because a replacement that touches nobody, such as an empty set assigned over an empty one, then still announces nothing, as today. For a change tracker, one notice before the first link moves should be enough, since it arrives before anything is different.

The second flag also decides whether PropertyChanged goes out at the end. If no user was attached or detached, there is nothing to report. I use this rather than remembering whether ListChanged fired, because a list can report a reset even when it was empty to begin with, and the callbacks are the more exact witness of a user really being moved.

Take a rule with no users and a listener on both events, and add one user. With the present lines the attach callback raises PropertyChanging once and PropertyChanged never fires. With the new lines PropertyChanging is still raised once, the user is linked, and when the set reports the change PropertyChanged follows for LoginUserListInfos and then for LoginUserCount, which reads 1.

Now take a rule holding two users and assign a set with three different ones. Today the two detach calls and three attach calls each send PropertyChanging, five in all, and PropertyChanged is silent. Afterwards PropertyChanging is sent once, before the first user is detached, and PropertyChanged is raised once for each of the two names, with LoginUserCount already at 3. No listener is told about a count of 0 in between.

LoginUserCount exists because the set is the same object before and after a change. A binding that is told about LoginUserListInfos but receives the same reference again may well decide that nothing is new. A plain number changes its value, so it refreshes reliably. It gets neither a Column nor a DataMember attribute, so it stays out of the mapping and out of the serialized contract. Reading it loads the users if they have not been loaded yet, just as asking the set for its Count does, and its comment says so.

Two awkward paths remain in the replacement. A listener might assign the property again while a replacement is running; the inner call then just does its Assign and leaves the reporting to the outer one, so the flags aren't cleared too early. And Assign might throw part-way. The flag is reset in a finally block, otherwise the rule would stay mute for good, and the announcement is made there too, because users moved before the failure stay moved and a form should show that.

Some limits are worth knowing. The register screen sets a user's RuleId directly from the chosen rule, which doesn't go through this collection, so the rule probably stays silent in that case, just as its set stays unaltered. Removing a user from a set that was never loaded may also pass without a ListChanged. I consider that harmless, since anyone who has displayed the count or the members has loaded the set by then. It still has to be checked whether some grid generates its columns from this class, because it would pick up the new property.

Existing callers keep compiling, since no public name goes away and LoginUserListInfos keeps its type. What they can notice is the additional PropertyChanged events, the new property, and fewer PropertyChanging events when a whole set is assigned. Adding or removing a single user still sends PropertyChanging through the callback as before. A rule being deserialized probably has no listeners yet, so the additional announcements go nowhere there.

Tests should record the events in order together with the count seen inside each PropertyChanged handler. I would pin down a single add, a single remove, a replacement of two users by three, and an empty set assigned over an empty one, which must raise nothing. A further case should deserialize a rule, attach a listener and add a user, to prove that the subscription survives that route. The last one should check that RuleUserInfo still points at the rule for users added by a replacement and is null for those it removed.

@@ -1,7 +1,9 @@
 /*
  * Maps dbo.RuleUser to a LINQ to SQL entity whose LoginUserListInfos set holds the users sharing
  * its RuleId. The EntitySet is built with attach and detach callbacks that set or clear each
- * user's RuleUserInfo, so adding or removing a user keeps both sides linked. During serialization
+ * user's RuleUserInfo, so adding or removing a user keeps both sides linked. PropertyChanged is
+ * raised for the set and for LoginUserCount after its users have changed, and replacing the whole
+ * set is announced as a single change. During serialization
  * a flag makes the collection getter return null when nothing has been loaded, so an unloaded set
  * is left out.
  */
@@ -33,6 +35,16 @@
         /// True only between OnSerializing and OnSerialized; read by the LoginUserListInfos getter.
         /// </summary>
         private bool serializing;
+        /// <summary>
+        /// True while the LoginUserListInfos setter replaces the whole set, so that the replacement
+        /// is announced as one change instead of one per user.
+        /// </summary>
+        private bool replacingLoginUsers;
+        /// <summary>
+        /// True once a user has been attached or detached during the current replacement; decides
+        /// whether there is anything to announce when it ends.
+        /// </summary>
+        private bool loginUsersReplaced;
 		
 		public RuleUserInfo()
 		{
@@ -91,11 +103,24 @@
 			}
 			set
 			{
-                // Assign replaces the set's contents, and the callbacks run for the users added
-                // and removed.
-                this._LoginUserListInfos.Assign(value);
-			}
-		}
+                // The callbacks still run for the users added and removed, but listeners hear of
+                // the replacement as a single change.
+                this.ReplaceLoginUsers(value);
+			}
+		}
+
+        /// <summary>
+        /// Number of users sharing this rule. It is neither a column nor a data member, and
+        /// PropertyChanged is raised for it whenever it is raised for LoginUserListInfos.
+        /// Reading it loads the set if that has not happened yet.
+        /// </summary>
+        public int LoginUserCount
+        {
+            get
+            {
+                return this._LoginUserListInfos.Count;
+            }
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -108,6 +133,20 @@
             }
         }
         
+        private void SendLoginUsersChanging()
+        {
+            if (this.replacingLoginUsers)
+            {
+                // The first user touched by a replacement speaks for all of them.
+                if (this.loginUsersReplaced)
+                {
+                    return;
+                }
+                this.loginUsersReplaced = true;
+            }
+            this.SendPropertyChanging();
+        }
+
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
@@ -119,14 +158,15 @@
         private void attach_LoginUserListInfos(LoginUserListInfo entity)
         {
             // Notifies before the link changes so the rule counts as modified, then sets the
-            // user's side of the relationship to this rule.
-            this.SendPropertyChanging();
+            // user's side of the relationship to this rule. PropertyChanged has to wait until
+            // the set reports the change, see LoginUserListInfos_ListChanged.
+            this.SendLoginUsersChanging();
             entity.RuleUserInfo = this;
         }
         
         private void detach_LoginUserListInfos(LoginUserListInfo entity)
         {
-            this.SendPropertyChanging();
+            this.SendLoginUsersChanging();
             entity.RuleUserInfo = null;
         }
 
@@ -135,6 +175,51 @@
             // Creates a new set wired to this instance's callbacks; called again on
             // deserialization so the callbacks exist there too.
             this._LoginUserListInfos = new EntitySet<LoginUserListInfo>(new Action<LoginUserListInfo>(this.attach_LoginUserListInfos), new Action<LoginUserListInfo>(this.detach_LoginUserListInfos));
+            // The callbacks run as part of a change; ListChanged tells when the set has taken it in.
+            this._LoginUserListInfos.ListChanged += new ListChangedEventHandler(this.LoginUserListInfos_ListChanged);
+        }
+
+        private void LoginUserListInfos_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A replacement passes through half-filled states; ReplaceLoginUsers announces the
+            // end result instead.
+            if (!this.replacingLoginUsers)
+            {
+                this.SendLoginUsersChanged();
+            }
+        }
+
+        private void SendLoginUsersChanged()
+        {
+            this.SendPropertyChanged("LoginUserListInfos");
+            this.SendPropertyChanged("LoginUserCount");
+        }
+
+        private void ReplaceLoginUsers(EntitySet<LoginUserListInfo> users)
+        {
+            if (this.replacingLoginUsers)
+            {
+                // Called again while a replacement is running: the outer call reports for both.
+                this._LoginUserListInfos.Assign(users);
+                return;
+            }
+
+            this.replacingLoginUsers = true;
+            this.loginUsersReplaced = false;
+            try
+            {
+                this._LoginUserListInfos.Assign(users);
+            }
+            finally
+            {
+                // Announced even if Assign fails part-way, because the users moved before the
+                // failure stay moved.
+                this.replacingLoginUsers = false;
+                if (this.loginUsersReplaced)
+                {
+                    this.SendLoginUsersChanged();
+                }
+            }
         }
 
         [global::System.Runtime.Serialization.OnDeserializing()]
